Several tests in the helper suite change shared state and leave it changed. The dictionary test clears the static placeholder table and fills it from HelperModel. The instance-binding test writes name and age into that table. The cf binding test leaves the Core singleton with dual view off, feedback text "typed" and stereo distance 0.75. Any test that runs later, in this class or another, sees these leftovers, and the result depends on test order. The fix: each test puts the table and the Core settings back as they were, even when an assertion fails midway.

The header of the dictionary test says the dictionary is static and shared across tests, which is why it calls uGUIDictionary.dictionary.Clear() before comparing. Nothing ever puts the earlier entries back. Afterwards the table holds exactly the fifteen keys from HelperModel, name through more.0, and anything another test or the engine had stored there is gone. The instance-binding test also writes into the same table through uGUIDictionary.update("name", "Ann") and update("age", "7") and leaves those entries behind.

The cf binding test has the same problem with Core.get_instance(). It sets dual_view to true, active_feedback_text to "start" and stereo_distance to 0.5f. Through the UI it then drives them to false, "typed" and 0.75f. Once it finishes, the singleton keeps those last values. Viewer probably resets the scene between tests, but a plain field on a long-lived singleton and a static table are likely not part of that reset, so this still has to be checked. As things stand, a later test reading Core or the placeholder table gets values that depend on which helper test happened to run first. That is a real bug in the suite, because xUnit does not promise an order.

One fix would be to wrap each test body in try/finally, or in a helper that takes a lambda. That would re-indent the long instance and cf bodies and hide their structure, and the restore logic would appear three times. xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. A snapshot taken when the instance is built and restored in Dispose covers every test at once and also runs after a failed assertion. I use System.IDisposable fully qualified rather than adding a using System. The file calls Object.Destroy, and with System imported, Object would become ambiguous between System.Object and UnityEngine.Object.

The table snapshot is a field initializer that copies uGUIDictionary.dictionary into a new Dictionary<string, string>. Dispose clears the live table and writes each saved pair back through the indexer. It does not replace the reference, because other code probably holds the static table itself.

Core needs more care. Calling Core.get_instance() while the instance is built would run before DebugScreenTests.settle() and could create the singleton at a bad moment for the tests that never touch it. Instead the cf test records the three fields through a small remember method, right after it fetches core and before it assigns anything. Dispose restores them only if saved_core was set. The field is named saved_core so that it does not collide with the test's local core. The null check also covers a Core that was destroyed in the meantime, since Unity's overloaded equality treats that as null.

Here is an example. Say dual_view was false, the feedback text was empty and the distance was 1 before the cf test. Today the test ends with false, "typed" and 0.75, and those stick. With the snapshot, Dispose writes false, the empty text and 1 back. For the table, say it held a key lang before the dictionary test. Today lang is gone and items.0.title and the other fourteen HelperModel keys remain. With the snapshot, after the test the table again holds only lang.

The assertions themselves stay as they are. The dictionary test still clears first, because the exact comparison needs an empty start. I extend its comment to say that Dispose puts the earlier entries back. The instance test gets a matching note next to its two update calls, so nobody adds a manual cleanup there later. The class summary explains why the class is disposable.

Edge cases: the Arabic and subtitle tests touch neither Core nor the table, so their Dispose only rewrites the table with the same content. If a test fails before remember runs, saved_core stays null and Core is left alone, which is correct because nothing was changed yet. The views these tests build are still left to Viewer's reset, as the header comment already says.

@@ -47,9 +47,39 @@
 /// </summary>
 public class HelperCardHolder { public HelperCard ui = new HelperCard(); public HelperCard get_ui_instance() => ui; }
 
-/// <summary>The text, subtitle and binding helpers (jobs 1-3 of issue 11) and the rules they rest on.</summary>
-public class HelperTests
+/// <summary>
+/// The text, subtitle and binding helpers (jobs 1-3 of issue 11) and the rules they rest on.
+/// xUnit builds a fresh instance for every test and disposes it afterwards. This is used here to
+/// put back the shared state the tests change, even when an assertion fails.
+/// </summary>
+public class HelperTests : System.IDisposable
 {
+	// The placeholder table as it stood before the test, and the Core settings the binding test
+	// changes. saved_core stays null in tests that do not touch Core.
+	readonly Dictionary<string, string> saved_dictionary = new Dictionary<string, string>(uGUIDictionary.dictionary);
+	Core saved_core;
+	bool saved_dual_view;
+	string saved_feedback_text;
+	float saved_stereo_distance;
+
+	void remember(Core target)
+	{
+		saved_core = target;
+		saved_dual_view = target.dual_view;
+		saved_feedback_text = target.active_feedback_text;
+		saved_stereo_distance = target.stereo_distance;
+	}
+
+	public void Dispose()
+	{
+		uGUIDictionary.dictionary.Clear();
+		foreach (var pair in saved_dictionary) uGUIDictionary.dictionary[pair.Key] = pair.Value;
+		if (saved_core == null) return;
+		saved_core.dual_view = saved_dual_view;
+		saved_core.active_feedback_text = saved_feedback_text;
+		saved_core.stereo_distance = saved_stereo_distance;
+	}
+
 	/// <summary>
 	/// Lets the JSON in these tests use single quotes: every ' becomes " before the view is built,
 	/// so a literal apostrophe cannot appear in these strings.
@@ -96,7 +126,7 @@
 	public void dictionary_flattens_members_to_dotted_keys_and_fills_placeholders()
 	{
 		// The dictionary is static and shared across tests, so it is cleared first to allow an
-		// exact comparison.
+		// exact comparison. Dispose puts the earlier entries back afterwards.
 		uGUIDictionary.dictionary.Clear();
 		uGUIDictionary.update_with_instance(new HelperModel());
 		// List elements add their index (items.0.title), and nested objects add the field name.
@@ -116,6 +146,7 @@
 	public void instance_holder_fills_named_children_and_refills_only_when_dirty()
 	{
 		DebugScreenTests.settle();
+		// These entries go into the shared table. Dispose drops them again after the test.
 		uGUIDictionary.update("name", "Ann");
 		uGUIDictionary.update("age", "7");
 		GameObject card = view("{'name': 'card', 'children': [{'name': 'caption_text', 'components': [{'type': 'Text'}]}, {'name': 'icon_rawimage', 'components': [{'type': 'RawImage'}]}, " +
@@ -150,6 +181,9 @@
 	{
 		DebugScreenTests.settle();
 		Core core = Core.get_instance();
+		// The settings below are changed on the shared Core, so their current values are kept
+		// for Dispose to restore.
+		remember(core);
 		core.dual_view = true;
 		core.active_feedback_text = "start";
 		core.stereo_distance = 0.5f;
